When the chart-type drop-down opens, every row looks the same, and the list always starts at the top. Nothing shows which type the series already uses. With more rows than fit in the 300-pixel height, the user has to scroll to find it. The editor should be able to pass in the current chart type. That row should then stand out and be scrolled into view. Opening and closing the list without a click must still leave the value unchanged.

Today the constructor builds one ChartTypeDropDownItem per registered name and places the rows 14 pixels apart in a scrolling panel. The control holds no state about the value being edited. The ChartType getter always returns an empty string, and the only thing the editor receives back is the type field, which is filled when a row is clicked. Each time the drop-down opens, it opens at the top with no row marked. With custom add-in types registered next to the built-in ones, the current type can sit well below the visible area.

I want a public method that the editor can call after creating the control, passing the current chart type as a string. The method finds the matching row, gives it the system highlight background, and remembers it in a new currentItem field. I am not reusing the ChartType setter for this. That setter raises ValueChanged and assigns type, and the editor's handler closes the drop-down. Preselecting through the setter would close the list at once and also report a choice the user never made. The new method leaves type untouched, so a user who dismisses the list without clicking still leaves type as "". The editor then keeps the old value, as it does now.

Names come in two spellings. The registry uses 100%StackedBar, while the rows are labelled with the sorted form StackedBar100. The editor also compares against StackedBar100, so the value it holds is probably the enum-style name, but either form can reach the method. So when the passed name starts with "100%", I move those four characters to the end as "100". That covers all three stacked variants with one rule instead of repeating the three comparisons the constructor already has. For example, "100%StackedColumn" becomes "StackedColumn100" and matches that row. "StackedColumn100" matches directly. "Line" matches the Line row. A name with no row, or null or "", marks nothing. If the method is called twice, the earlier row is reset with ResetBackColor before anything new is marked, so only one row stays highlighted.

Scrolling is trickier. ScrollControlIntoView only has an effect once the panel has been laid out and its scroll bars exist, and right after construction that is probably not yet the case. So I override OnVisibleChanged. When the control becomes visible and a row is remembered, I ask the panel to scroll that row into view. The drop-down service shows the control only after it is sized, so the panel's layout should be in place by then, though that ordering is worth checking in the designer.

A test should pin down four things. Passing "100%StackedBar" marks the row labelled StackedBar100. An unknown name marks nothing and leaves currentItem null. A second call with a different name clears the first highlight. Calling the method never changes type and never raises ValueChanged.

@@ -29,6 +29,8 @@
     /// </summary>
     public string type = "";
     Region lastUpdatedRegion = new Region();
+    // The row marked as the chart type currently in use; null when none is marked.
+    RennoRio.ChartTypeDropDownItem currentItem = null;
 
     public ChartTypeSelectionForm()
     {
@@ -163,6 +165,47 @@
     }
 
     /// <summary>
+    /// Highlights the row of the chart type currently in use and scrolls it into view when the
+    /// list is shown. Both 100%StackedBar and StackedBar100 forms are accepted. Neither type nor
+    /// ValueChanged is touched, so closing the list without a click still leaves type empty.
+    /// </summary>
+    public void MarkCurrentChartType(string current)
+    {
+        if (currentItem != null)
+        {
+            currentItem.ResetBackColor();
+            currentItem = null;
+        }
+        if (current == null || current == "")
+        {
+            return;
+        }
+        if (current.StartsWith("100%"))
+        {
+            current = current.Substring(4) + "100";
+        }
+        foreach (Control c in panel.Controls)
+        {
+            RennoRio.ChartTypeDropDownItem item = c as RennoRio.ChartTypeDropDownItem;
+            if (item != null && item.ChartTypeName.Text.Equals(current))
+            {
+                item.BackColor = SystemColors.Highlight;
+                currentItem = item;
+                break;
+            }
+        }
+    }
+
+    protected override void OnVisibleChanged(EventArgs e)
+    {
+        base.OnVisibleChanged(e);
+        if (Visible && currentItem != null)
+        {
+            panel.ScrollControlIntoView(currentItem);
+        }
+    }
+
+    /// <summary>
     /// Sets the selected chart type name and raises ValueChanged.
     /// </summary>
     [DefaultValue(0), Category("Data")]
